When rules fail to load, save or delete, the trace output says little or nothing useful. Load and delete warnings name the file but never the reason, and their wording is garbled. Saving without a rules folder fails silently. Worse, an exception while saving one rule escapes and stops SaveAll, so the remaining rules are never written.

Every failure should be traced with its cause. Save should return false instead of throwing when a rule cannot be stored, and SaveAll should carry on with the other rules and trace how many were not saved. SaveAll's return value must keep its present meaning.

The weak spots all sit where this collection meets the disk. Loading, bulk deletion, saving and single-file deletion each handle failure in their own way, and most of them throw away the one thing worth knowing, which is why the operation failed. The bare catch blocks never look at the exception, so whoever reads the trace gets at most a file name and has to guess the rest.

The wording makes it worse. The load warning reads "Cannot parse file: ... To be a rule", even when the real trouble may be that the file could not be read at all. The delete warning carries the same tail, so it says "Cannot delete file: ... To be a rule", which is simply a copied phrase that makes no sense there. I want both to say plainly what was attempted and then give the reason.

Save is the more serious case. It returns false when the folder path is empty or the item is null, and when WriteToFile returns false, so a caller has good grounds to think false covers failure in general. But CreateDirectory can throw, for instance when access is denied, and so can turning the rule into XML. Neither is caught in the method, so the same kind of problem reaches callers as false in one case and as an exception in another.

That inconsistency hurts most in SaveAll. Its loop calls Save for each rule with nothing around the call, so a throw on one rule ends the loop. By then the old files have been removed, which means that rules standing later in the list have neither their earlier file nor a new one. One bad rule can therefore cost several good ones, and that is the outcome I most want to rule out.

Take three rules where the second cannot be serialized and throws. Under the present lines the first is written, the exception leaves Save and then SaveAll, and the third is never attempted. With the change, Save traces the second rule with its reason and returns false, the loop goes on, the third rule is written, and the trace ends with "1 of 3 rules are not saved". SaveAll returns true, because at least one rule was written.

A second example is a collection whose folder path is still empty and a rule named Archive. Today Save returns false and writes no message, so nothing separates a missing setting from a disk error. Afterwards it still returns false, but the trace holds "Archive rule is not saved: no rules folder is set". A null item gets a separate message, and I test for it first because the folder message uses the rule's name.

I put the handler inside Save and not around the call in SaveAll. Guarding only the loop would rescue the remaining rules, but a direct call to Save would still have two ways of failing. A single try over folder creation, serialization, name encoding and writing is enough, since the exception text already shows which step went wrong. The existing branch for a false result from WriteToFile stays separate, because there is no exception to quote there; it gains the full path of the file instead.

For the reason itself, the outermost message is often not sufficient. XML serialization errors in .NET typically wrap the useful part: the outer exception gives a position or a general complaint, and the inner one says which value was wrong. So I add one small private helper that joins the messages from the outer exception down through the inner ones, and use it in all the handlers. If XmlUtility wraps or swallows exceptions itself, the text will depend on what it passes on, which still has to be checked. Logging the whole exception with its stack would also work, but it would bury a one-line warning in noise for every bad file.

I leave SaveAll's return value alone. It is true when at least one rule was written and false for an empty list, and the comment beside it states this outright. It is tempting to make it mean that everything was saved, but that would turn a partial success from true into false for anyone relying on it. The main dialog calls SaveAll as a plain statement and ignores the result, so the traced count is the more useful signal there anyway.

There is a visible consequence for callers: an exception that used to leave Save or SaveAll from these steps now becomes a false result or a traced failure. If some code around a call shows such an exception to the user, it would no longer fire, and that is worth checking. I accept it because false is already how this method reports that a rule was not stored, and because losing the later rules is worse than a quieter failure.

Some limits remain. A rule that cannot be saved during SaveAll still loses its earlier file, since deletion comes first; writing before deleting would be a larger change to how renamed and dropped rules are cleaned up. The load and bulk delete loops still warn and move on past a bad file, as they do now. Deletion of a single rule's file keeps returning false when the delete throws, but it now leaves a warning with the path and the cause.

Tests should pin down the behaviour and not every word. With a folder path that cannot be created, for example one that runs through an existing file, Save should return false without throwing, and SaveAll on two rules should return false and trace "2 of 2 rules are not saved". Saving with no folder and saving null should each return false and leave a trace line. A malformed rule file beside a good one should yield one loaded rule and a warning holding both the file name and a reason. An ordinary SaveAll should trace no failure count.

@@ -175,9 +175,10 @@
 							r.RuleCollection = this;
 							m_list.Add(r);
 						}
-						catch
+						catch (Exception ex)
 						{
-							Trace.TraceWarning("Cannot parse file: " + fileName + " To be a rule");
+							// Reading and parsing share this handler; the reason tells them apart.
+							Trace.TraceWarning("Cannot load a rule from file: " + fileName + ". " + describeError(ex));
 						}
 					}
 				}
@@ -191,6 +192,20 @@
 				if (sessioninterfaces.Shared_Methods.GetTraceLevelFromReg(sessioninterfaces.eSessionProvider.espEventManager))
 					Trace.TraceWarning("There are no rules at all. The folder " + m_folderPath + " doesn't exist");
 			}
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, because the outer message
+		/// of an XML error often gives only a position and not the cause.
+		/// </summary>
+		private static string describeError(Exception ex)
+		{
+			string text = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += " -> " + inner.Message;
+			}
+			return text;
 		}
 
 		private void internalDeleteRules()
@@ -208,9 +223,9 @@
 						{
 							File.Delete(fileName);
 						}
-						catch
+						catch (Exception ex)
 						{
-							Trace.TraceWarning("Cannot delete file: " + fileName + " To be a rule");
+							Trace.TraceWarning("Cannot delete rule file: " + fileName + ". " + describeError(ex));
 						}
 					}
 				}
@@ -226,6 +241,9 @@
 			// !result is true when at least one rule was written; for saves false, true, false it
 			// returns true, and for an empty list false.
 			bool result = true;
+			// The old files are already gone here, so a rule that cannot be saved is only counted
+			// and must not keep the remaining rules from being written.
+			int failedCount = 0;
 			foreach (Rule rule in m_list)
 			{
 				if (Save(rule))
@@ -233,26 +251,48 @@
 					if (result == true)
 						result = false;
 				}
-			}
+				else
+				{
+					failedCount++;
+				}
+			}
+			if (failedCount > 0)
+				Trace.TraceError(failedCount + " of " + m_list.Count + " rules are not saved");
 			return !result;
 		}
 
 		public bool Save(Rule item)
 		{
 			// With a folder set and a non-null item, the folder is created if missing before the
-			// file is written.
-			if (String.IsNullOrEmpty(m_folderPath) || item == null)
-				return false;
-			if (!Directory.Exists(m_folderPath))
-				Directory.CreateDirectory(m_folderPath);
-			string xmlCnt = XmlUtility.Obj2XmlStr(item);
-			// The file name is the rule's Name passed through ConvertNormalToEncodedManObjName
-			// plus ".rule", so two rules whose names encode alike write to one file.
-			string fileNameWithoutExt = sessioninterfaces.Shared_Methods.ConvertNormalToEncodedManObjName(item.Name);
-			string fullFileName = Path.Combine(m_folderPath, fileNameWithoutExt + ".rule");
-			if (!XmlUtility.WriteToFile(xmlCnt, fullFileName))
-			{
-				Trace.TraceError(item.Name + " rule is not saved");
+			// file is written. Every failure is traced and returned as false.
+			if (item == null)
+			{
+				Trace.TraceError("Cannot save a rule: no rule was given");
+				return false;
+			}
+			if (String.IsNullOrEmpty(m_folderPath))
+			{
+				Trace.TraceError(item.Name + " rule is not saved: no rules folder is set");
+				return false;
+			}
+			try
+			{
+				if (!Directory.Exists(m_folderPath))
+					Directory.CreateDirectory(m_folderPath);
+				string xmlCnt = XmlUtility.Obj2XmlStr(item);
+				// The file name is the rule's Name passed through ConvertNormalToEncodedManObjName
+				// plus ".rule", so two rules whose names encode alike write to one file.
+				string fileNameWithoutExt = sessioninterfaces.Shared_Methods.ConvertNormalToEncodedManObjName(item.Name);
+				string fullFileName = Path.Combine(m_folderPath, fileNameWithoutExt + ".rule");
+				if (!XmlUtility.WriteToFile(xmlCnt, fullFileName))
+				{
+					Trace.TraceError(item.Name + " rule is not saved: cannot write file " + fullFileName);
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(item.Name + " rule is not saved to folder " + m_folderPath + ": " + describeError(ex));
 				return false;
 			}
 			return true;
@@ -274,8 +314,9 @@
 				{
 					File.Delete(fullFileName);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("Cannot delete rule file: " + fullFileName + ". " + describeError(ex));
 					return false;
 				}
 			}
